Decrypt is meant to report failure through its result object instead of throwing, but that does not hold for values in the older format. If the legacy encryption service throws on such a value, for example because the stored text is damaged, the exception goes straight to the caller. Code that only checks the result then breaks on one bad stored string. An older value that cannot be decrypted should always come back as a failed result, still marked as legacy, whichever way the legacy service signals the problem. Values that decrypt today must give the same result as now.

The header comment makes a plain promise: Decrypt reports failure through a result object instead of throwing. The null check at the top of the method keeps to it by returning AtRestDecryptionResult.Failure(). The legacy tail does not. It strips an optional prefix, calls legacyEncryptionService.Decrypt with nothing around the call, and then compares the answer with "Incorrect Key". That comparison is the only failure it recognises, so anything the legacy service throws goes straight through Decrypt to whoever called it.

Whether the legacy service throws in practice depends on its own code, which I still have to check. It probably does for some input, because a service that hands back a fixed string for a wrong key has most likely been written with that one case in mind, and text that is cut short or not properly encoded is a different case. Either way, this class is the place that promises a result, so it should not rely on the other service turning every problem into the same string.

Take a stored value of "wrenc:not base64!". Today the prefix comes off, "not base64!" goes to the legacy service, and if that service raises a FormatException the caller receives the FormatException and no result at all. With the change, the same value and the same exception produce AtRestDecryptionResult.Failure(true), a failure marked as legacy. Now take a well-formed value with the wrong passphrase, where the service answers "Incorrect Key". That gives Failure(true) today and gives Failure(true) afterwards, so the two kinds of unreadable value finally look alike to the caller.

I catch Exception here and not a short list of types. A list such as FormatException and CryptographicException would let real programming faults surface, which is attractive, but it would also be a guess about another class. The first type I left out would bring back exactly the problem I am fixing. The cost is that a fault in the legacy service's own setup also shows up as a failed decryption. I accept that, since the promise in the header has no exceptions to it, and the legacy mark at least tells the caller which path the failure came from.

The other option is to make the legacy service itself return "Incorrect Key" for everything it cannot read. I don't want that, because other code probably calls it directly and may rely on what it does now. The translation from two failure signals into one result belongs in this class, where the string is already translated. I move the legacy part into a private method, DecryptLegacy, so that the call, the comparison and the catch sit together and Decrypt simply hands over the value and the passphrase.

The failure text becomes a constant, LegacyFailureText, beside LegacyConfigurationPrefix. Its value stays "Incorrect Key", so the comparison decides exactly as before. This also leaves one known oddity in place: an older value whose real plaintext is that very string is still reported as a failure. Nothing in this class can tell the two apart, and it is a separate question from the exceptions, so I leave it alone.

For existing callers the signature and the prefix handling stay as they are, and a successful legacy decryption still returns Success with the text and true. The class is registered as the scoped IAtRestEncryptionService, so consumers get the new behaviour without any change on their side. The one visible difference is for a caller that wraps Decrypt in its own catch for legacy values: that catch will no longer fire for exceptions from the legacy service, and the caller has to look at the result. The comments need to say so, which is why the header gets a clearer sentence and Decrypt gets a summary.

A test should use a stub IEncryptionService whose Decrypt throws, and assert that the result has Succeeded false and carries the legacy mark, once with the "wrenc:" prefix and once without it. A second stub returning "Incorrect Key" should give the same outcome, and a third returning ordinary text should give that text as Plaintext. The third matters most for safety, because it shows that the new catch has not altered the path that works. The existing test that round-trips "monthly totals" should keep passing untouched.

@@ -3,8 +3,9 @@
  * configuration turns that off, and it reads both that format and the older one. Version-2 values
  * are "wr2:" followed by the base64 envelope from AuthenticatedEncryptionCodec, bound to a purpose
  * and context. Other values go to the legacy IEncryptionService, after an optional "wrenc:" prefix
- * is removed. Decrypt reports failure through a result object instead of throwing, and it marks
- * results that came through the legacy path.
+ * is removed. Decrypt reports failure through a result object instead of throwing, on both paths:
+ * an exception from the legacy service counts as a failure just as its "Incorrect Key" answer does.
+ * Results that came through the legacy path are marked, whether they succeeded or failed.
  */
 using NorvaVel.Reports.Core;
 using NorvaVel.Reports.Core.Interfaces;
@@ -18,6 +19,8 @@
     public sealed class AtRestEncryptionService : IAtRestEncryptionService
     {
         private const string LegacyConfigurationPrefix = "wrenc:";
+        // The legacy service returns this text in place of a plaintext when it cannot decrypt.
+        private const string LegacyFailureText = "Incorrect Key";
         private readonly IEncryptionService legacyEncryptionService;
         private readonly IConfiguration configuration;
         private readonly AuthenticatedEncryptionKeyCache keyCache;
@@ -49,6 +52,14 @@
             return "wr2:" + Convert.ToBase64String(envelope);
         }
 
+        /// <summary>
+        /// Decrypts a stored value in either format. A value that cannot be decrypted gives a
+        /// failed result, never an exception, so callers only have to check the result.
+        /// </summary>
+        /// <remarks>
+        /// Purpose and context are checked for version-2 values only; the legacy format does not
+        /// carry them.
+        /// </remarks>
         public AtRestDecryptionResult Decrypt(string? protectedValue, string? passphrase, EncryptionPurpose purpose, string? context)
         {
             if (protectedValue is null)
@@ -68,13 +79,28 @@
                 }
             }
 
+            return DecryptLegacy(protectedValue, passphrase);
+        }
+
+        /// <summary>
+        /// The legacy service can signal failure by its return text or by throwing. Both become a
+        /// failed result here; the true argument marks every outcome as coming from the legacy format.
+        /// </summary>
+        private AtRestDecryptionResult DecryptLegacy(string protectedValue, string? passphrase)
+        {
             var legacyValue = protectedValue.StartsWith(LegacyConfigurationPrefix, StringComparison.Ordinal)
                 ? protectedValue[LegacyConfigurationPrefix.Length..]
                 : protectedValue;
-            var legacy = legacyEncryptionService.Decrypt(legacyValue, passphrase);
-            // The legacy service reports failure with the "Incorrect Key" string; the true
-            // argument marks both outcomes as coming from the legacy format.
-            return legacy == "Incorrect Key" ? AtRestDecryptionResult.Failure(true) : AtRestDecryptionResult.Success(legacy, true);
+
+            try
+            {
+                var legacy = legacyEncryptionService.Decrypt(legacyValue, passphrase);
+                return legacy == LegacyFailureText ? AtRestDecryptionResult.Failure(true) : AtRestDecryptionResult.Success(legacy, true);
+            }
+            catch (Exception)
+            {
+                return AtRestDecryptionResult.Failure(true);
+            }
         }
     }
 }
